When the player's unlocked questions do not form an unbroken run from the start of the event, unlocking more through the Yaraideka collaboration can have little or no effect. The requested number lands on questions that are already open, while earlier locked ones stay closed. Each unlock should open that many still-locked questions, earliest first, without passing the event's question total.

EventStageUnlock takes the total from CollaboPageUnlockNum and uses it as the position to start from. The loop runs from achieved up to limit and calls FlagOn at every position, without checking what is already set. That only works if the open questions are exactly the first achieved positions of the combined sequence. A count says how many flags are on, not where they are, and nothing in this method guarantees the two agree. A linked stage can probably be opened as a whole while the event stage is still partial, since the comment in LinkPageUnlockCount pairs this method with EndCollabo in turning linked labels into stage ids.

Take QUESTION_NUM as 10, QuestionNum as 20 and one linked stage. Questions 0 to 3 of the event stage are open and all ten of the linked stage are open, so achieved should be 14. An argument of "3" gives a limit of 17, and the loop visits positions 14, 15 and 16, which are questions 4, 5 and 6 of the linked stage. All three are already on, so the player gains nothing, the save still happens, and repeating the call does the same again. With the new loop, remain starts at 3, positions 0 to 3 are skipped, and questions 4, 5 and 6 of the event stage are opened.

I want to walk the combined order from position 0, skip flags that are on, and stop once the granted number is used up. Keeping limit as the upper bound is safe: at most achieved positions below it can be set, so at least limit minus achieved are still free there. The walk therefore never indexes LinkStageLabelId further than the present loop could, and the cap at QuestionNum holds. Changing CollaboPageUnlockNum to report the first gap instead would be wrong, because the check against QuestionNum needs a true total.

Each position now needs both a check and a set, so the choice between the event stage and a linked stage belongs in one small helper. It keeps the asymmetry that exists today: EventStageLabelId is used as it stands, while a linked label is reduced by one. The question number can be the remainder in both cases, because in block 0 it equals the position. The comment in LinkPageUnlockCount that names EventStageUnlock as the place of the minus one has to point at the helper instead.

For an unbroken run the result is unchanged: 12 open and "3" requested still opens positions 12, 13 and 14. An empty argument still parses as 0 and a negative one makes remain negative, so neither opens anything nor saves. Tests should pin down the gapped case above, the unbroken case, and the cap: in the gapped example, "10" should open only the six event questions left and bring the total to 20.

@@ -94,11 +94,20 @@
 			return retNum;
 		}
 
+		// Stage id that holds a position of the combined sequence: block 0 is the event stage and
+		// block n is the n-th linked stage.
+		private int CombinedStageId(int _position)
+		{
+			int index = _position / GameData.QUESTION_NUM;
+			if(index == 0) return EventStageLabelId;
+			return LinkStageLabelId[index - 1] - 1;
+		}
+
 		private int LinkPageUnlockCount(int _stageLabelId)
 		{
 			int retNum = 0;
 			for(int i = 0; i < GameData.QUESTION_NUM; ++i) {
-				// The minus one matches how EventStageUnlock and EndCollabo turn a linked label
+				// The minus one matches how CombinedStageId and EndCollabo turn a linked label
 				// into a stage id.
 				if(GameData.CheckFlag(_stageLabelId - 1, i)) {
 					retNum += 1;
@@ -111,23 +120,21 @@
 		{
 			if(_args.Length <=  0) return;
 
-			int label = EventStageLabelId;
 			int achieved = CollaboPageUnlockNum();
 			if(achieved >= QuestionNum) return;
 			int num = !string.IsNullOrEmpty(_args[0])? int.Parse(_args[0]): 0;
 			int limit = ((achieved + num) >= QuestionNum)? QuestionNum : achieved + num;
-			for(int i = achieved; i < limit; ++i) {
-				// i is a position in the combined sequence: block 0 is the event stage and block n
-				// is the n-th linked stage. With QUESTION_NUM 10, i = 13 flags question 3 of
-				// LinkStageLabelId[0] - 1.
-				int index = i / GameData.QUESTION_NUM;
-				if(index == 0) {
-					GameData.FlagOn(label, i);
-				}
-				else {
-					int tmp = i % GameData.QUESTION_NUM;
-					GameData.FlagOn(LinkStageLabelId[index - 1] - 1, tmp);
-				}
+			// achieved is only a count, the set flags may have gaps between them. At most achieved
+			// positions below limit are set, so the walk always finds enough free ones there.
+			int remain = limit - achieved;
+			for(int i = 0; i < limit && remain > 0; ++i) {
+				// i is a position in the combined sequence. With QUESTION_NUM 10, i = 13 is
+				// question 3 of LinkStageLabelId[0] - 1.
+				int stageLabelId = CombinedStageId(i);
+				int question = i % GameData.QUESTION_NUM;
+				if(GameData.CheckFlag(stageLabelId, question)) continue;
+				GameData.FlagOn(stageLabelId, question);
+				remain -= 1;
 			}
 			// A non-positive count sets no flags and skips the save.
 			if(num > 0) {
